When a second instance is assigned to the request handler's Item during one http request, the first is forgotten. At the end of the request only the instance held last goes back to the lifestyle manager for eviction, so whatever the earlier one holds on to is never let go through this path.

A request should be able to go through several instances, with each one that was replaced by another evicted exactly once when the request ends, after the current one and newest first. A request with a single instance, and clearing Item with null, should behave as they do now.

Item is a plain auto-property today, so it remembers only the last value written to it. EndRequest looks at that one value and, if it is not null, passes it to Evict on the lifestyle manager. Nothing records that Item held something else before. The setter is open to any number of writes, yet the cleanup is written as if there could only ever be one.

Take two instances A and B, with Item set to A and later to B in the same request. Under the present lines EndRequest calls Evict(B) and nothing else, and A drops out of sight when B is written. Under the new lines the setter moves A into a list of replaced instances, and EndRequest calls Evict(B) and then Evict(A). With A alone, both versions call Evict(A) once and stop.

I know that the lifestyle manager obtains its handler by calling RequestContextHttpHandler.Get(this), so it is probably also the code that writes Item. Whether it ever writes twice in a request still has to be checked there; a component that resolves itself again while it is being built would be one plausible way. Either way, the handler is the object that gets the end-of-request call, so it is the right place to remember what it has been given.

The obvious alternative is to evict the old instance inside the setter, the moment it is replaced. I decide against that because other objects built earlier in the request may still hold a reference to A, and releasing it under them would be worse than keeping it a little longer. The end of the request is already the point at which this class lets go of things, so replaced instances should wait for it as well. Refusing a second write with an exception would break callers that get away with it today.

Null needs its own rule. Writing null today means that EndRequest finds nothing to evict, and a caller may rely on that after releasing the instance itself. If I treated null as a replacement, such an instance would be evicted a second time. So the setter only keeps the old instance when both the old and the new value are non-null. After A, then B, then null, B is let go without eviction as before, while A is still evicted, because it was replaced and not cleared. That last case is a difference from today, where neither is evicted, and the summary on Item now spells out the rule.

The other trap is an instance that comes back. After A, B, A the list would hold A as well as B while A is current again, and A would be evicted twice. The setter therefore takes the incoming instance out of the list, and writing the same instance again returns early. Both checks compare references, since a component may override Equals, and two equal but distinct instances each need their own eviction.

In EndRequest the current item goes first, exactly as now, followed by the replaced ones from newest to oldest, so that later instances go before the earlier ones they may lean on. Each instance leaves the list before it is handed over, which keeps the loop safe should Evict cause another write to Item. I add no exception handling: if Evict throws, the exception leaves EndRequest as it does now, and the replaced instances not yet reached stay unevicted. The comments on the lifestyle manager field and above the null check speak of Item alone, so they have to change too.

A test should record the arguments of Evict and pin the sequences: A gives A; A, B gives B, A; A, B, A gives A, B; A, null gives nothing; and A, B, null gives A. One more case with two distinct instances that compare equal would guard the reference comparison.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace DraneTia.Shared.Utility.DependencyInjection
@@ -11,9 +12,20 @@
         IHandleHttpEndRequest
     {
         /// <summary>
-        /// The lifestyle manager that produced Item. EndRequest hands Item back to it for eviction.
+        /// The lifestyle manager that produced Item. EndRequest hands Item, and the instances that
+        /// Item held before it, back to it for eviction.
         /// </summary>
         RequestContextLifestyleManager _lifestyleManager;
+
+        /// <summary>
+        /// The instance that Item holds now.
+        /// </summary>
+        object _item;
+
+        /// <summary>
+        /// Instances that were replaced by another one during this request, oldest first.
+        /// </summary>
+        readonly List<object> _replacedItems = new List<object>();
 
         RequestContextHttpHandler(RequestContextLifestyleManager lifestyleManager)
         {
@@ -50,18 +62,49 @@
         }
 
         /// <summary>
-        /// Gets or sets the item being managed.
+        /// Gets or sets the item being managed. An instance that is replaced by another one is
+        /// still evicted at the end of the request. Setting null lets go of the current instance
+        /// without evicting it.
         /// </summary>
-        public object Item { get; set; }
+        public object Item
+        {
+            get { return _item; }
+            set
+            {
+                if (ReferenceEquals(_item, value))
+                {
+                    return;
+                }
+
+                if (_item != null && value != null)
+                {
+                    _replacedItems.Add(_item);
+                }
+
+                // An instance that comes back is the current one again and must be evicted only once.
+                _replacedItems.RemoveAll(replaced => ReferenceEquals(replaced, value));
+                _item = value;
+            }
+        }
 
         void IHandleHttpEndRequest.EndRequest()
         {
-            // Item stays null when nothing was resolved during this request, and then there is
-            // nothing to evict.
+            // Item is null when nothing was resolved during this request or when it was cleared,
+            // and then there is no current instance to evict.
             if (Item != null)
             {
                 _lifestyleManager.Evict(Item);
             }
+
+            // Newest first. Each instance leaves the list before it is handed over, so that the
+            // loop stays valid if Item is set during an eviction.
+            while (_replacedItems.Count > 0)
+            {
+                int last = _replacedItems.Count - 1;
+                object replaced = _replacedItems[last];
+                _replacedItems.RemoveAt(last);
+                _lifestyleManager.Evict(replaced);
+            }
         }
     }
 }
